The seeded integer generator in the battle simulator works correctly, but it is hard to read and easy to break. The table size 55, the seeding step 21, the lag 24 and the 165 warm-up draws appear only as bare literals, repeated in several places. The wrap-around decrement of the two table indices is written out twice in full, and the seeding loop tracks its position by hand. Please tidy this so each of these facts is stated once. Every seed must still produce exactly the same sequence, because battle results and drops are replayed from seeds.

The class keeps a 55-entry table. SetSeed writes `seed % MOD` into slot 0 and then fills the other 54 slots at positions that step by 21 modulo 55. Each new entry is the difference of the two previous values, with MOD added once if that difference is negative. It then sets `si = 0` and `sj = 24` and throws away 165 draws. Next moves both indices down by one with wrap-around, subtracts `state[sj]` from `state[si]`, adds MOD until the result is non-negative, stores the result back into `state[si]` and returns it.

Nothing here is broken, but the structure hides the shape of the algorithm. The number 55 appears as the array length, the loop bound, the wrap test and the wrap subtraction. Its "last index" form, 54, appears twice in Next. The 21 shows up as both the starting index and the increment. The 24 and 165 sit in SetSeed with no name attached. The two if/else blocks in Next are identical except for the variable they touch. A maintainer who wanted to check that the table size is consistent would have to find all of these occurrences by eye, and a slip in one of them would silently change every sequence.

I want to name these values once. The plan is a TABLE_SIZE of 55, a SEED_STEP of 21, a LAG of 24 and a WARM_UP_COUNT defined as TABLE_SIZE * 3, which is 165. I also want one small static helper, StepDown, that returns `TABLE_SIZE - 1` for index 0 and `index - 1` otherwise. Next then shrinks to two assignments, `si = StepDown(si)` and `sj = StepDown(sj)`. The comment after them, saying both indices step down with wrap-around, stays true.

In the seeding loop, the hand-maintained `index` exists only to visit positions 21·i mod 55. It starts at 21, is reduced by 55 at most once before use, and gains 21 after use. It is below 55 after the reduction, so it is below 76 after the increment, and a single subtraction always brings it back into range. The value used in iteration i is therefore exactly `(21 * i) % 55`. For example, i = 1 gives 21, i = 2 gives 42, and i = 3 gives 63 − 55 = 8. The largest product is 21 · 54 = 1134, so there is no overflow. Computing the index directly inside the loop removes the separate counter, the wrap test and the trailing increment. The order in which slots are written stays identical. Because 21 and 55 are coprime, the loop still touches each of slots 1 to 54 exactly once. The doc comment about stepping by 21 modulo 55 remains accurate.

The code also seems to invite a second merge, and I am deliberately not doing it. SetSeed adds MOD once when `curr` is negative, while Next uses a `while` loop. Folding both into one modular-subtraction helper looks tidy, but it changes results. Take seed −1,500,000,000. The first difference is −1,500,000,001, and one addition of MOD leaves −500,000,001. A loop would go on to 499,999,999. That different entry would ripple through the whole table. State values outside [0, MOD) are possible too: `seed % MOD` is negative for negative seeds, and very large seeds give differences at or above MOD. So the `while` in Next is load-bearing and the single `if` in SetSeed is part of the observable sequence. Both stay exactly as they are.

I also leave the `si == sj` guard and its Debug.Assert alone. The two indices always differ by 24 modulo 55 after seeding, so the guard only fires in the situation its comment describes. It is not duplication I need to remove, and touching it is outside the purpose of this cleanup.

A worked example shows the seeding is unchanged. With seed 12345, slot 0 gets 12345. At i = 1, position 21 receives 1, curr becomes 12344 and prev becomes 1. At i = 2, position 42 receives 12344. Then curr becomes 1 − 12344 = −12343, plus MOD gives 999,987,657, and prev becomes 12344. At i = 3, position 8 receives 999,987,657. The present loop and the direct `(SEED_STEP * i) % TABLE_SIZE` form write the same values into the same slots in the same order. The warm-up then runs 165 calls in both cases.

For Next, suppose si is 0 and sj is 24 at the first warm-up draw. Today the if/else blocks move them to 54 and 23. StepDown(0) returns TABLE_SIZE − 1 = 54 and StepDown(24) returns 23, so the first draw reads the same two slots and writes the same slot.

The public surface does not change. The constructor, `Next()` and `Next(int max)` keep their signatures and behaviour. `Next(int max)` is still `Next() % max`. Callers such as the battle base, the drop manager and the weighted picker in the PvP code keep receiving identical numbers for identical seeds. This matters because those numbers decide coin flips, drop counts, weighted choices and shuffles that have to replay deterministically. The new constants and the helper are private, so nothing outside the class can depend on them.

Existing tests already check that two instances with seed 12345 agree over 20 draws, that seed 54321 differs, and that `Next(6)` equals `Next() % 6`. Those keep passing, but they would not catch a change that altered both instances the same way. A sharper test would pin down concrete values. It should record the first few outputs for seeds 0 and 12345, for a negative seed below −999,999,999 such as −1,500,000,000, and for a seed above MOD. It should then assert those exact numbers, so any future attempt to merge the two normalisation styles is caught.

The header comment and the SetSeed summary still describe the code accurately: a 55-entry table, 165 warm-up draws, and positions stepping by 21 modulo 55. No comment needs correcting beyond what the new names make self-evident.

@@ -8,10 +8,14 @@
     public class RandomInt
     {
         private const int MOD = 1000000000;
+        private const int TABLE_SIZE = 55;
+        private const int SEED_STEP = 21;
+        private const int LAG = 24;
+        private const int WARM_UP_COUNT = TABLE_SIZE * 3;
 
         private int si;
         private int sj;
-        private int[] state = new int[55];
+        private int[] state = new int[TABLE_SIZE];
 
         public RandomInt(int seed)
         {
@@ -28,13 +32,9 @@
             int curr = 1;
             state[0] = prev % MOD;
 
-            int index = 21;
-            for (int i = 1; i < 55; i++)
+            for (int i = 1; i < TABLE_SIZE; i++)
             {
-                if (index >= 55)
-                {
-                    index -= 55;
-                }
+                int index = (SEED_STEP * i) % TABLE_SIZE;
 
                 state[index] = curr;
                 curr = prev - curr;
@@ -43,13 +43,11 @@
                     curr += MOD;
                 }
                 prev = state[index];
-
-                index += 21;
             }
 
             si = 0;
-            sj = 24;
-            for (int i = 0; i < 165; i++)
+            sj = LAG;
+            for (int i = 0; i < WARM_UP_COUNT; i++)
             {
                 Next();
             }
@@ -65,23 +63,8 @@
                 SetSeed(0);
             }
 
-            if (si == 0)
-            {
-                si = 54;
-            }
-            else
-            {
-                si--;
-            }
-
-            if (sj == 0)
-            {
-                sj = 54;
-            }
-            else
-            {
-                sj--;
-            }
+            si = StepDown(si);
+            sj = StepDown(sj);
 
             // Both indices step down with wrap-around, and the difference is brought back into [0,
             // MOD) before it is stored and returned.
@@ -95,6 +78,14 @@
             return value;
         }
 
+        /// <summary>
+        /// Moves a table index one position down, wrapping from 0 to the last entry.
+        /// </summary>
+        private static int StepDown(int index)
+        {
+            return index == 0 ? TABLE_SIZE - 1 : index - 1;
+        }
+
         public int Next(int max)
         {
             return Next() % max;
